The history id map promises names that ignore case, but only its own methods keep that promise. Its inherited dictionary members still tell Main.Counter and main.counter apart, and loading a document that holds both spellings can stop halfway. A failed load can also leave the map empty or partly filled, so variables lose their history ids. Make the case rule hold for every way of reading or adding entries, let the first spelling win on load, and keep the previous entries whenever a load fails. A document without an id map should be traced as such. The stored format must not change.

HistoryIdMap inherits from Dictionary<string, UInt32> and has no constructor of its own, so it runs on the default string comparer, which is case-sensitive. The case rule lives only in the class's own methods, each of which calls ToLowerInvariant on the name before passing it on. Anything that goes through the inherited Add, ContainsKey or indexer bypasses the rule without any sign that it did.

LoadFrom itself falls into this gap. It asks ContainsKey about entry.Key exactly as the document spells it, then calls Add with the lowercased form. The guard and the insertion therefore talk about two different keys. When the document key contains capitals, the guard can say the name is absent although its lowercased form is already in the map, and Add then throws ArgumentException.

Take a map that holds main.old with 3, and a document that yields main.counter with 7, then Main.Counter with 9, then Main.Speed with 12. Today Clear drops main.old, main.counter goes in with 7, ContainsKey("Main.Counter") is false, and Add("main.counter") throws. The catch block traces the message and returns normally. The map now holds only main.counter with 7, and Main.Speed has silently vanished. If the two spellings come in the other order, the guard does catch the second one, so the outcome depends on the order of the entries.

The second weakness is where Clear stands. It runs before anything is known about the loaded data, so every later failure costs the existing entries. The plainest case is a document where the second ReadRoot also returns null: the map is cleared, the foreach over a null idMap throws NullReferenceException, and what gets traced is a generic null reference message. The caller gets a normal return and an empty map. Deployment looks names up here and adds an id when it has none, so lost entries probably mean that variables receive fresh ids and drift away from their recorded history.

The smallest repair would be to lowercase the key inside the guard. That cures the one collision in LoadFrom but leaves the inherited members case-sensitive, so the next piece of code that uses them hits the same trap. Hiding Add, ContainsKey, TryGetValue and the indexer with new versions is no better, because a reference typed as Dictionary still reaches the base ones. The comparer is the place where a dictionary decides which keys are equal, so I put the rule there and hand it to the base constructor.

The ready-made choice would be StringComparer.OrdinalIgnoreCase. I prefer a small comparer built on ToLowerInvariant, because the two do not agree on every character outside the plain Latin letters, and the names in saved documents are already folded with ToLowerInvariant. With one NormalizeName helper used by the comparer, the lookup, both add methods, the load and the store, there is a single definition of when two names are the same. The comparer does fold strings again while hashing, which is some repeated work, but it keeps the rule exact.

I still fold names before they are stored through the class's own methods, even though the comparer no longer needs it. Code that enumerates the keys sees lowercase names from those methods today, and it should go on doing so. Folding there also keeps the behaviour for a null name, because NormalizeName calls ToLowerInvariant on it and throws NullReferenceException just as the present lines do. The constructor has to be public and without parameters, since the map's property creates its default with new HistoryIdMap().

For loading, I check idMap for null after the second read and throw a FormatException saying that the document contains no history id map. It lands in the existing catch block, so the trace keeps its wording around a message that now names the cause. Then I collect the entries into a separate dictionary that uses the same comparer. Only when that is complete do I clear the map and copy the entries over. The copy adds keys that are already unique under the same comparer to an empty map, so it cannot fail on a duplicate.

With the same three entries, the new lines take main.counter with 7, find Main.Counter already present under the comparer and skip it, and take Main.Speed as main.speed with 12. The map ends with exactly those two entries, and main.old is gone because the load succeeded and replaces the content. In the null case main.old with 3 stays where it was. The first spelling winning is what the current guard does whenever it works, so I keep that instead of letting the last one win or rejecting the document.

StoreTo gains from this without any change to its output. It lowercases each key before adding it to the table it writes, so a map that had received both Main.Counter and main.counter through the inherited Add could make that table refuse the second one. With the comparer the map cannot hold both, so the folded keys should stay distinct. The root name, the namespace, the lowercase keys and the widening to UInt64 are all untouched, and documents saved earlier remain readable as before.

A few effects are visible to callers. An inherited Add("Main.Counter", 7) followed by GetHistoryId("main.counter") misses today, because the stored key keeps its capitals, and will return 7. In turn, AddHistoryId("main.counter", 9) after that inherited Add now throws ArgumentException where it used to create a second entry. The callers I know of in deployment, setup image and export go through the named methods, which fold names already, so their results on a loaded map do not move. AddOrReplaceHistoryId shrinks to one indexer assignment, since the indexer itself adds or overwrites.

Tests should pin the mixed-case document in both orders, expecting the first value and every later entry to be there. A document with no id map loaded into a filled map should leave the entries intact and not throw. An inherited Add with capitals should be found by GetHistoryId, ContainsKey and the indexer in any casing. Finally, a store followed by a load should give back the same lowercase names and ids, which guards the format.

@@ -1,7 +1,9 @@
 /*
- * Maps fully qualified names to 32-bit history ids with case-insensitive keys, done by lowercasing
- * every name on add and lookup. The map persists itself as an XML document: StoreTo writes the
- * entries under one namespace, and LoadFrom reads that namespace first, then retries a second one.
+ * Maps fully qualified names to 32-bit history ids with case-insensitive keys. The key comparer
+ * applies that rule to the inherited dictionary members too; the methods of the map also store
+ * the names lowercased. The map persists itself as an XML document: StoreTo writes the entries
+ * under one namespace, and LoadFrom reads that namespace first, then retries a second one. A load
+ * that fails keeps the entries the map had before.
  * A metadata registration attaches the map as a standalone part of controller items through the
  * persistent property in HistoryCompilationProperties.
  */
@@ -21,6 +23,39 @@
 {
     public class HistoryIdMap : Dictionary<string, UInt32>, IPersistentDocument
     {
+        #region Name comparison
+
+        /// <summary>
+        /// Treats two names as the same key when their lowercased forms are equal.
+        /// </summary>
+        sealed class FqNameComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return NormalizeName(x) == NormalizeName(y);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return NormalizeName(obj).GetHashCode();
+            }
+        }
+
+        static readonly IEqualityComparer<string> m_NameComparer = new FqNameComparer();
+
+        // The one place that defines how names are folded, in memory and in the document.
+        static string NormalizeName(string fqName)
+        {
+            return fqName.ToLowerInvariant();
+        }
+
+        #endregion
+
+        public HistoryIdMap()
+            : base(m_NameComparer)
+        {
+        }
+
         #region IDocument Members
 
         public void LoadFrom(System.IO.Stream documentData)
@@ -35,19 +70,27 @@
                     documentData.Position = 0;
                     idMap = new RalrovoXmlSerializer(documentData, null).ReadRoot<PersistentHashtable<string, UInt32>>("todo_namespace", "historyIdMap");
                 }
-                // Existing entries are dropped before loaded ones are added, so a failure from
-                // here on leaves the map empty or partly filled.
-                this.Clear();
+                if (idMap == null)
+                    throw new FormatException("The document contains no history id map");
+
+                // Loaded entries are collected aside, so a failure while reading them does not
+                // touch the existing ones.
+                Dictionary<string, UInt32> loadedIds = new Dictionary<string, UInt32>(m_NameComparer);
                 foreach (KeyValuePair<string, UInt32> entry in idMap)
                 {
-                    if (!this.ContainsKey(entry.Key))
-                        this.Add(entry.Key.ToLowerInvariant(), entry.Value);
+                    // Of several names that differ only in case, the first one wins.
+                    if (!loadedIds.ContainsKey(entry.Key))
+                        loadedIds.Add(NormalizeName(entry.Key), entry.Value);
                 }
+
+                this.Clear();
+                foreach (KeyValuePair<string, UInt32> entry in loadedIds)
+                    this.Add(entry.Key, entry.Value);
             }
             catch (Exception ex)
             {
                 // Errors are reported through the trace and not rethrown, so LoadFrom returns
-                // normally.
+                // normally and the map keeps its previous entries.
                 Tasks.CommonTaskHelpers.EmitTrace(Core.Logging.SharkIdeInfTraceTags.RuntimeEngine, Core.Gettext.GT._("Load"), Core.Gettext.GT._("Cannot load the id map document for the project {0}"), ex.Message);
             }
         }
@@ -60,7 +103,8 @@
             {
                 // Keys are lowercased and values widened to UInt64, so Main.Counter with id 7 is
                 // written as main.counter with 7.
-                idMap.Add(entry.Key.ToLowerInvariant(), (UInt64)entry.Value);
+                // The key comparer rules out two names with the same lowercased form.
+                idMap.Add(NormalizeName(entry.Key), (UInt64)entry.Value);
             }
             serializer.WriteRoot("http://schemas.example/shark-ide-2", "historyIdMap", idMap);
         }
@@ -73,7 +117,7 @@
         /// </summary>
         public bool GetHistoryId(string fqName, out UInt32 historyId)
         {
-            return this.TryGetValue(fqName.ToLowerInvariant(), out historyId);
+            return this.TryGetValue(NormalizeName(fqName), out historyId);
         }
 
         /// <summary>
@@ -90,15 +134,12 @@
         /// </summary>
         public void AddHistoryId(string fqName, UInt32 historyId)
         {
-            this.Add(fqName.ToLowerInvariant(), historyId);
+            this.Add(NormalizeName(fqName), historyId);
         }
 
         public void AddOrReplaceHistoryId(string fqName, UInt32 historyId)
         {
-            if (this.ContainsKey(fqName.ToLowerInvariant()))
-                this[fqName.ToLowerInvariant()] = historyId;
-            else
-                this.Add(fqName.ToLowerInvariant(), historyId);
+            this[NormalizeName(fqName)] = historyId;
         }
     }
 
